Adding usage rows accepts a name-check argument but ignores it, so saving the same usage under the same drug pair twice stores a duplicate each time. When a caller asks for the check, a current usage that the pair already holds should be reused: its key is handed back and the stored row stays as it is. Adding without the check must behave as before.

AddDB takes fCheckName, yet the insert loop never consults it. Each node gets the shared parent key and goes straight on to a PairUsageAdd command, so a caller who passes true gets the same result as one who passes false. The service layer forwards its own fCheckName to both AddDB and EditDB, so the flag looks meaningful from outside while the add path silently drops it. The cost is repeated identical usage rows under one pair.

The class already has FindByName, which takes the two usage texts and the parent key, so I use it and treat a positive result as a match. The check sits right after the parent key is assigned, because the lookup has to run against the parent the node would actually be stored under, not whatever key it carried before. On a match I put the found key in mm.IDX, let it count for iid, step to the next node and skip the insert. I considered sending matched nodes through an edit procedure instead, but the caller asked to add; overwriting owner, times or status on a row that already exists would be a surprise. The stored row therefore stays untouched, and the other fields on the node in memory are not refreshed from it either.

Two conditions narrow the check. It only runs when pIdx is positive, since rows without a real parent have no pair in common and should not be merged on text alone. It also only runs for nodes whose XCurrent is the Current value: a caller storing a non-current copy wants that copy written, and matching it to the live row would lose it. Because the lookup happens node by node, after earlier nodes are inserted, two identical nodes in one chain probably end up sharing one key. That follows from asking for the check, and it depends on the first insert being visible as a current row under that parent.

Take a chain under parent 7 with "oral"/"twice", already stored as row 12, and then "oral"/"once", which is new. Today, with fCheckName true, both are inserted; if the procedure returns 30 and 31, the nodes get those keys and the method returns 30. With the check working, the first node takes 12 and nothing is written for it, the second is inserted and gets 30, and the method returns 12. With fCheckName false, the condition fails at once and both inserts happen as now.

The comments on the class, on IDX and on AddDB all say or imply that every node goes through the procedure, so they need to mention reuse. A test should pin down that a repeated add with the check returns the same key and leaves the row count unchanged, that the same add without it still creates a second row, that a mixed chain inserts only the missing node, and that a non-current node is always written.

@@ -3,7 +3,8 @@
  * carry a whole list of usage rows. Loaders run a query, fill this instance from the first row and
  * append a new node for each further row. Writers walk the chain from the node they are called on,
  * give every node that node's XParent_IDX, and call a stored procedure once per node on a
- * connection of its own. Header loaders read only the first twelve columns and add HeaderOnly to
+ * connection of its own; with fCheckName, AddDB reuses a matching stored row instead of calling
+ * its procedure. Header loaders read only the first twelve columns and add HeaderOnly to
  * the status. The text, HTML and XML formatters recurse along next. The constructor and Init stamp
  * times, owner, privileges and the current and active flags from MDGVar.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Database key of the row. A value of 0 or less means the node has not been stored:
         /// DeleteDB stops there, and ToString, ToHTML and ToTagString return an empty string. AddDB
-        /// and EditDB overwrite it with the stored procedure's return value.
+        /// and EditDB overwrite it with the stored procedure's return value, or AddDB with the key
+        /// of the stored row it reuses.
         /// </summary>
         public int IDX;
         public int XSource_IDX;
@@ -209,8 +211,11 @@
         }
         /// <summary>
         /// Inserts every node from this one onward through PairUsageAdd, including nodes that
-        /// already have an IDX. The procedure's return value becomes each node's IDX. The method
-        /// returns the first positive value seen, or 0 if none is positive.
+        /// already have an IDX. The procedure's return value becomes each node's IDX. With
+        /// fCheckName, a current node whose usage text is already stored as a current row under
+        /// the same parent is not inserted: it takes the key of that row, and the row itself is
+        /// left unchanged. The check is skipped when the parent key is 0 or less. The method
+        /// returns the first positive key seen, inserted or reused, or 0 if none is positive.
         /// </summary>
         public int AddDB(String connStr, bool fChild, bool fCheckName)
         {
@@ -225,7 +230,23 @@
             while (mm != null)
             {
                 mm.XParent_IDX = pIdx;
-                // A new connection is opened for each node and closed right after its single
+                // Only current nodes are matched, so a non-current copy is always written even
+                // when the live row holds the same text.
+                if (fCheckName && pIdx > 0 && mm.XCurrent == (int)MDGlobal.MDGVar.XCurrent.Current)
+                {
+                    int iFound = FindByName(connStr, mm.Usage_From, mm.Usage_Value, pIdx);
+                    if (iFound > 0)
+                    {
+                        mm.IDX = iFound;
+                        if (iid <= 0)
+                            iid = iFound;
+
+                        mm = mm.next;
+                        continue;
+                    }
+                }
+
+                // A new connection is opened for each inserted node and closed right after its single
                 // ExecuteNonQuery.
                 SqlConnection myConn = new SqlConnection(connStr);
                 SqlCommand myCommand = new SqlCommand("PairUsageAdd", myConn);
